Reading `MaxSetNo` costs far more than its answer is worth. To produce one integer it loads every `SolutionQuestionType` together with its `QuestionType`, builds a dictionary of them and leaves all those entities in the context. Both the question bank setup and the comprehensive exercise screen read it, so that cost recurs.

The read should fetch only the number it returns and leave no entities behind. Results must stay the same: the largest `TotalCount` among operation types, otherwise the largest overall, and `InvalidOperationException` when nothing is stored. The value may reflect saved data only. Comments should match.

`MaxSetNo` answers a small question in an expensive way. It includes `QuestionType` on the `SolutionQuestionType` set and calls `ToDictionary`, which ends the database part of the work at once. Everything after that, the filter on `IsOperationType` and both calls to `Max`, runs over objects in memory. The database only hands over the joined rows.

The cost has several layers. Each row is materialized as an entity with its question type, registered with the change tracker, and then used as a dictionary key whose value is merely its own `TotalCount`. After that `r` is enumerated twice when operation types exist, once by `Count()` and once by `Max()`, because it is a deferred filter over the dictionary. The tracked entities also outlive the read, and a context with more tracked entities has more to examine whenever it detects changes. The property is read when the question bank is set up and again by the comprehensive exercise screen, so this is not a one-off price.

The rule itself is really a ranking: operation types come before all others, and within each group the larger `TotalCount` wins. If I sort descending by `o.QuestionType.IsOperationType` and then descending by `o.TotalCount`, the first row is exactly the one the getter wants. When operation types exist, one of them leads. When there are none, every row ties on the first key and the overall largest leads, so the fallback needs no branch. Selecting `TotalCount` before `First()` means the query returns a single number.

The more literal translation would keep the two steps and ask the database for a maximum over operation types, then for a maximum over everything if that came back empty. That works, but it costs a second query in the fallback case and needs a nullable maximum to tell "no rows" from a value. Merely turning tracking off on the present query would remove one layer and still transfer and build every row. The ordering gives the whole answer in one statement and reads close to the rule.

Take two rows, an operation type with `TotalCount` 5 and another type with 8. Today both are loaded, the filter keeps the 5, `r.Count()` is 1 and the getter returns 5. With the ordering, the operation row sorts first despite its smaller count and 5 comes back alone. Now take two non-operation rows with 3 and 8. Today `r.Count()` is 0 and the maximum over `q` gives 8. With the ordering both rows tie on the first key, the second key puts 8 on top, and the result is again 8.

An empty table has to keep failing as it does. At present `q.Max` throws `InvalidOperationException` on an empty dictionary, and `First()` throws the same exception type when the query yields nothing. I therefore avoid `FirstOrDefault()`, which would quietly turn a missing question bank into a set count of 0. The summary names `Max` as the thrower, so that sentence has to change along with the one saying that every row is loaded.

Two things do differ. A projection reads what is stored, whereas a tracked query returns an entity the context already holds with its in-memory values, so an unsaved change to `TotalCount` no longer influences the result. I put that in the remarks. Also, a row without a `QuestionType` makes the present filter throw a null reference; with the ordering it should simply rank after the operation types. The relation is probably required, so I do not expect that case in real data.

The approach rests on both properties being mapped columns. `IsOperationType` is already used inside database queries on questions, so that one is safe. `TotalCount` is probably a plain stored column too, but its mapping still has to be checked, because a computed property could not be translated. I also want to check that no screen depends on `MaxSetNo` having pulled these entities into the context beforehand; code that walks from a solution to its question types probably loads them itself.

Tests should run against a real SQLite database, since in-memory objects would not prove that the query translates. They should pin the mixed case returning 5, the case without operation types returning 8, several operation types where the largest wins, and the exception on an empty table. One more assertion is worth having: after reading `MaxSetNo` on a fresh context, the change tracker holds no entries. That protects the purpose of the work as well as the number.

@@ -3,8 +3,9 @@
  * solutions, set-number mappings and exam history. When the model is built, it drops table-name
  * pluralization and registers the entity configurations found in this assembly. While
  * UpdateDatabase is true, it also installs a SQLite initializer that creates the database if it
- * does not exist. MaxSetNo reads the stored question types of paper solutions to derive a set
- * count.
+ * does not exist. MaxSetNo derives a set count from the stored question types of paper solutions.
+ * The database ranks those rows and returns a single number, so the context loads no entities
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,30 @@
         public virtual DbSet<ExamHistory> ExamHistory => Set<ExamHistory>();
 
         /// <summary>
-        /// Loads every SolutionQuestionType with its QuestionType and returns the largest
-        /// TotalCount among operation types. If there are none, it returns the largest over all
-        /// rows. With TotalCounts 5 (operation) and 8 (other), it returns 5. Max throws on an empty
-        /// table.
+        /// Returns the largest TotalCount among the SolutionQuestionType rows of operation types.
+        /// If there are none, it returns the largest over all rows. With TotalCounts 5 (operation)
+        /// and 8 (other), it returns 5.
         /// </summary>
+        /// <remarks>
+        /// Each read runs one query that brings back one number. No entity is materialized or
+        /// tracked, so changes that have not been saved yet do not affect the result.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The table holds no SolutionQuestionType.
+        /// </exception>
         public int MaxSetNo
         {
             get
             {
-                var q = Set<SolutionQuestionType>().Include(x=>x.QuestionType).ToDictionary(o=>o, o=>o.TotalCount);
-                var r = q.Where(v => v.Key.QuestionType.IsOperationType).Select(v => v.Value);
-                if (r.Count() != 0) return r.Max();
-                return q.Max(o => o.Value);
+                // Descending order puts operation types (true) ahead of all others (false), and
+                // the largest TotalCount first within each group. The first row is therefore the
+                // largest operation type or, when there is none, the largest row overall.
+                // First, not FirstOrDefault: an empty table must fail instead of yielding 0.
+                return Set<SolutionQuestionType>()
+                    .OrderByDescending(o => o.QuestionType.IsOperationType)
+                    .ThenByDescending(o => o.TotalCount)
+                    .Select(o => o.TotalCount)
+                    .First();
             }
         }
     }
